The range selector only offers fixed presets: the open report, the latest closed one, this month and last month. A caller that knows two calendar dates, such as the bounds of a quarter, has to find the matching reports itself. Let callers pass a first and last day to SelectDateRange and have the custom range cover the reports closed on those days, both included.

The class keeps its reports newest first and marks a range with two of them, DsrFrom and DsrTo. Going by the header comment, the ends are filled from presets, and the only calendar periods among those are this month and last month. ResetSelection is the one method here that picks something, and it only turns on the open report preset. Any other period means the caller has to search the list for the right two reports and assign them, which repeats the ordering rule and the closing date test outside the class that owns both.

I want one method that takes two days and sets the ends. Another preset flag, say for a quarter or a year, would help with just that period and need its own stored pair, while two dates cover every period. The existing custom range flag fits this, so the method turns it on, and it leaves the preset flags alone, much as ResetSelection touches only its own. The search reads DailySalesReports directly, so nothing new has to be stored when data is loaded. The header comment should mention the new way to choose a range.

Take reports closed at 22:30 on 3, 10 and 17 March, and suppose the data is loaded in May. Today neither month preset can reach them, because they cover May and April. With SelectDateRange given 5 March and 17 March, the lower bound is midnight on the 5th and the upper bound is the last tick of the 17th. The reports of the 10th and 17th match; since the newest comes first, the last match, the 10th, becomes DsrFrom and the first match, the 17th, becomes DsrTo. Comparing against the plain date of the 17th would lose that evening's report, so the last day has to count in full.

I build the upper bound by adding a day less one tick instead of going to the next midnight. Adding a whole day to the date of DateTime.MaxValue would throw, and that value is a natural way to say there is no upper limit. Reports without FiscalInfo have no closing date to compare, so they are skipped. If nothing matches, or the last day lies before the first, both ends become null, which is the same outcome ResetSelection documents when there is no open report. An empty list behaves the same way.

Tests should pin a report closed late on the last day, one closed just before the first day, a time of day on either argument being ignored, DateTime.MaxValue as the last day, and a period without reports clearing an earlier range. They should also check that the custom flag is on afterwards. Both ClosedTicketsViewModel and StatsViewModel create this class for their DateRangeSelector; if that property is typed as an interface, the interface probably needs the method too before they can call it, which still has to be checked. Their present calls are unaffected, since this only adds a member.

@@ -4,7 +4,8 @@
  * open report, the latest closed one, and the first and last reports of this month and of last
  * month. Setting a preset flag to true copies its pair into DsrFrom and DsrTo, and
  * SelectedDailySalesReports then slices the sorted list between them. Presets read only what the
- * last SetData call stored, so before that call they set both ends to null.
+ * last SetData call stored, so before that call they set both ends to null. For any other period,
+ * SelectDateRange takes two calendar days and sets both ends from the closing dates.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,32 @@
         {
             IsCurrentDailySalesReportSelected = true;
         }
+
+        /// <summary>
+        /// Sets a custom range from the reports closed between two days. Both days count in full,
+        /// whatever time of day the arguments carry, and reports without FiscalInfo never match.
+        /// When no report matches, or lastDay is before firstDay, both ends become null and the
+        /// selection is empty.
+        /// </summary>
+        public void SelectDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            var start = firstDay.Date;
+            // The last tick of the day, not the next midnight, so that DateTime.MaxValue can be
+            // passed for a range without an upper limit.
+            var end = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            var dsrsInRange = DailySalesReports
+                .Where(dsr => dsr.FiscalInfo != null &&
+                              dsr.FiscalInfo.CloseDate >= start &&
+                              dsr.FiscalInfo.CloseDate <= end)
+                .ToArray();
+
+            IsCustomDateRangeSelected = true;
+
+            // The list is newest first, so the last match is the earliest report.
+            DsrFrom = dsrsInRange.LastOrDefault();
+            DsrTo = dsrsInRange.FirstOrDefault();
+        }
         #endregion
     }
 }
